Every read of a path in AppPaths, such as SettingsFile, PendingEventsFile or DefaultSaveDirectory, makes the runtime check that the underlying known folder exists on disk. Settings and entitlement code read these paths repeatedly, and the check is wasted because writers call EnsureDirectory first. Worse, when the folder has not been created yet, the check yields an empty string, so the paths quietly become relative to the working directory. Path reads should not touch the disk, and they should return the real absolute location even before the folder exists. Delete should also make only one file-system request.

Every property in this class is recomputed on each read, and that is intended. What costs something is the way the base folders are resolved. UserProfile and LocalAppData call Environment.GetFolderPath with only the folder argument, and PicturesDirectory does the same for MyPictures. That overload uses the default option, which makes the runtime verify the folder. On Windows this is the shell's existence check inside the known-folder lookup. On Unix it is a directory-exists probe after the path is computed. So a single read of SettingsFile, which goes through ApplicationSupportDirectory and then LocalAppData, costs a file-system round trip. DefaultSaveDirectory costs one too, and two when the MyPictures lookup comes back empty and the fallback reads UserProfile.

These reads are frequent. The settings instance is built from AppPaths.SettingsFile, AppSettings passes DefaultSaveDirectory straight through as its own property, and the device key, installation id and entitlement stores all derive their files from ApplicationSupportDirectory. The verification adds nothing for any of them. The class comment already tells callers that no property creates its folder and that they must call EnsureDirectory before writing, and the stores do exactly that.

The verification also changes results, not just timing. When the folder does not exist yet, the verified lookup returns an empty string instead of the path. Take a fresh Unix account with no ~/.local/share directory. LocalAppData is "" today, ApplicationSupportDirectory becomes the relative "Talvivex", and SettingsFile becomes "Talvivex/settings.json", which resolves against whatever the working directory is. EnsureDirectory then creates that relative folder. With verification skipped, the same lookup returns something like "/home/u/.local/share", so SettingsFile becomes "/home/u/.local/share/Talvivex/settings.json" and EnsureDirectory creates the real location. On a normal Windows profile, where C:\Users\u\AppData\Local exists, both versions return the same string, and only the probe goes away.

I route all three lookups through one private helper that passes Environment.SpecialFolderOption.DoNotVerify. I considered remembering the resolved strings in static fields, since that would remove the lookup entirely. I am not doing that. The class comment promises recomputation on each read, and tests or hosts that change the environment probably rely on it. Dropping the probe keeps that promise and removes the expensive part. The public property names and types stay the same, so every caller compiles and gets the same string whenever the folder already exists.

PicturesDirectory keeps its fallback. With DoNotVerify, an empty result now means the folder cannot be resolved at all, rather than that it is missing on disk, so the fallback to UserProfile plus "Pictures" runs less often. Its inline comment currently says the empty string appears when the folder "can't be resolved". That was loose before and is exact now, and I reword it to say so. The relative "Pictures" case when the profile is also empty stays as it is. The class summary gains a clause saying reads do not check the disk.

Delete has a related double cost. It calls File.Exists and then File.Delete, which is two requests for one outcome, and the file can vanish between them anyway. File.Delete is already documented as a no-op when the file is missing. When the containing directory is missing, it throws DirectoryNotFoundException, which derives from IOException and is already swallowed. So I call File.Delete directly. CrashReporter uses this for crash files and its signal log, and it probably runs through several reports in one pass, so halving the requests there matters.

Removing the probe means I have to keep every input that File.Exists used to turn into a quiet false from becoming an exception. A null or empty path would throw ArgumentNullException or ArgumentException from File.Delete, so I return early when string.IsNullOrEmpty(path) is true. A path with an embedded null character makes File.Delete throw ArgumentException, so I add a catch for that with a comment explaining why. If the path names a directory, File.Exists used to return false. Now File.Delete fails with an access or I/O error, and both of those are already caught, so the caller still sees nothing. A read-only file failed the same way before and still does. The summary grows to say malformed paths are ignored too, which was already true in effect.

I leave DeleteDirectory alone. Calling Directory.Delete without the Directory.Exists check would turn the common missing-directory case into a thrown and caught DirectoryNotFoundException, and that is slower than the probe it replaces. EnsureDirectory also stays as it is, because Directory.CreateDirectory already returns early for an existing directory.

Tests should cover the following. On a temporary HOME whose data folder does not exist, ApplicationSupportDirectory should be absolute and should end in "Talvivex". SettingsFile should still end in "settings.json" under it. PicturesDirectory should still fall back when MyPictures resolves to empty. Delete should be a silent no-op for a missing file, a missing parent directory, null, an empty string, a path containing '\0' and a path naming a directory. Delete should still remove an existing file.

The one difference callers can notice is that paths under a folder that has not been created yet are now absolute instead of collapsing to relative ones. Everywhere else the returned strings are unchanged.

@@ -1,23 +1,33 @@
 namespace Talvivex.Utilities;
 
 /// <summary>
-/// Every path is recomputed on each read, and none of these properties create their folder, so
-/// callers need EnsureDirectory before writing.
+/// Every path is recomputed on each read, without checking that the folder exists on disk, and
+/// none of these properties create their folder, so callers need EnsureDirectory before writing.
 /// </summary>
 public static class AppPaths
 {
-    public static string UserProfile => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    public static string UserProfile => ResolveFolder(Environment.SpecialFolder.UserProfile);
 
-    public static string LocalAppData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    public static string LocalAppData => ResolveFolder(Environment.SpecialFolder.LocalApplicationData);
+
+    /// <summary>
+    /// Resolves a known folder without the runtime's existence probe. The default option touches
+    /// the file system on every call and answers an empty string for a folder that has not been
+    /// created yet, which would turn the paths below into relative ones; callers create folders
+    /// through EnsureDirectory anyway, so the probe buys nothing.
+    /// </summary>
+    private static string ResolveFolder(Environment.SpecialFolder folder) =>
+        Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
 
     /// <summary>User Pictures folder; falls back to %USERPROFILE%\Pictures when unset.</summary>
     public static string PicturesDirectory
     {
         get
         {
-            // GetFolderPath gives an empty string when the folder can't be resolved; if the
-            // profile is also empty, the fallback is the relative path "Pictures".
-            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            // The folder is not verified, so an empty string only means it can't be resolved at
+            // all (not that it is missing on disk); if the profile is also empty, the fallback is
+            // the relative path "Pictures".
+            string pictures = ResolveFolder(Environment.SpecialFolder.MyPictures);
             return string.IsNullOrEmpty(pictures)
                 ? Path.Combine(UserProfile, "Pictures")
                 : pictures;
@@ -51,23 +61,31 @@
         return path;
     }
 
-    /// <summary>Deletes a file if it exists, ignoring I/O and access errors.</summary>
+    /// <summary>Deletes a file if it exists, ignoring I/O, access and malformed-path errors.</summary>
     public static void Delete(string path)
     {
+        // File.Delete is already a no-op for a missing file, so probing first would only add a
+        // second file-system round trip. Empty paths keep their silent no-op.
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
         try
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            File.Delete(path);
         }
         catch (IOException)
         {
-            // Best-effort cleanup.
+            // Best-effort cleanup; also covers a missing parent directory.
         }
         catch (UnauthorizedAccessException)
         {
-            // Best-effort cleanup.
+            // Best-effort cleanup; also covers a path that names a directory.
+        }
+        catch (ArgumentException)
+        {
+            // Malformed path, which an existence check would have reported as absent.
         }
     }
 
